A linear member load whose offsets run past either end of its member is cut back to the member, but its magnitudes stay as given. The load then climbs more steeply than it was defined, and the member carries the wrong force. The part left on the member should keep the intensities it was defined with; loads that already fit must not change. Callers should also be able to ask any member load, whatever its type, for its magnitude at a given distance from Node1 and for the total it applies, allowing for projection, without redoing the interpolation themselves.

ConstructLinearLoad takes two magnitudes and two offsets, and together they describe a straight line of intensity along the member. If o1 is negative it becomes zero, and if o2 exceeds mMember.Length it becomes that length. After that, mag1 and mag2 are stored untouched. The offsets have moved but the values belonging to them have not, so the stored load is a different line from the one the caller described.

A member of length 5 shows it. Suppose a load rises from 0 at offset 0 to 10 at offset 10, so only its first half lies on the member. At distance 5 the defined line has the value 5. The present lines store an end offset of 5 with an end magnitude of 10. The slope doubles from 1 to 2, and the force on the member comes to 25 where the defined load puts 12.5 there.

The other end has the same fault, and there the error can go the other way. Take a member of length 8 and a load running from 10 at offset -2 to 20 at offset 8. At distance 0 the line is worth 12, but the present code keeps 10. The load then totals 120 instead of 128, and the intensity at distance 4 reads 15 instead of 16. So the error can fall on the unsafe side, and nothing signals it, because the order check only compares the offsets.

The cause is that the clamping overwrites o1 and o2, which loses the positions the magnitudes refer to. I keep both parameters as given and put the cut positions in separate locals, start and end. Each stored magnitude then comes from evaluating the original line at the cut position. For the first example this gives 0 and 5 over 0 to 5, and for the second 12 and 20 over 0 to 8.

One alternative is to reject an overhanging load with an assertion. The existing clamping shows that an overhang is meant to be accepted, though, so refusing it would break input that is handled today. Another is to scale both magnitudes to preserve the full defined total, but that would squeeze onto the member force that was described as lying beyond it. Cutting the line where the member ends is the only reading that leaves the intensity at every point of the member as defined.

The interpolation goes into a small static helper, InterpolateMagnitude, because evaluating a linear load at an arbitrary distance needs the same arithmetic. Its limits matter more than its formula. At or before the first offset it returns the first magnitude, and at or past the second offset it returns the second. A load that already fits therefore gets back exactly mag1 and mag2, with no rounding from a subtraction followed by an addition. That is how I keep existing fitting loads bit for bit the same.

Those two early returns also remove any division by zero. When both offsets coincide, every distance is either at or before the first or past the second, so the division is never reached. The same holds if the offsets arrive in reverse order. I prefer this to a tolerance test on the extent, because a very short but real load should still interpolate normally.

The order check keeps its condition and its message, now applied to the cut positions, which are the same values it compares today. A start past the member, or an end before it, still fails. With a length of 10, offsets 12 and 15 give a start of 12 and an end of 10, just as they do now. The magnitudes stored for such a rejected load can differ from today's, but that input is already an error, so I attach no meaning to them.

A load that ends exactly where the member begins, or starts exactly where it ends, passes the check with zero extent. Its two magnitudes now agree, since both come from the same point on the line. Today such a load keeps one magnitude belonging to a point it never reaches. Its total is zero either way, so I see no need for a special case.

The second half of the work is letting a load answer for itself. Magnitude(Position) only offers the two ends, so anyone wanting a value in between has to interpolate by hand and know what each load type stores. MagnitudeAt takes a distance from Node1 and returns zero outside the loaded region. Uniform and temperature loads give their constant value, and linear loads go through the helper. Both ends of the region count as loaded, so asking at an end offset returns the stored magnitude. A concentrated load answers only at its own offset, compared through DoubleUtility.Equals so that a computed position still matches.

TotalMagnitude gives the sum of what the load applies in its own direction. A concentrated load returns its magnitude. Uniform and linear loads return the average of the two ends times the loaded length. Temperature loads return zero, because they impose strain rather than an external force, and averaging their stored values would produce a number with no meaning.

Projection has to be part of that total. For a projected load the magnitude is per unit of projected length while the offsets run along the member, so the result is multiplied by ProjectLoadFactor. The comment there already works the case: a member from (0,0,0) to (3,4,0) has length 5 and a DY factor of 0.6. A projected uniform load of 10 over that member totals 10 times 5 times 0.6, which is 30, the same as 10 over the projected length of 3. MagnitudeAt deliberately leaves the factor out, so that it agrees with the magnitudes as defined, and its remarks say so.

Some comments need mending as well. The field descriptions place the two magnitudes at X=0 and X=L, which is wrong for any partial load, since they belong to the stored offsets. The constructor's parameter text should say that magnitudes refer to the offsets as given. The moving load and influence line code works with concentrated loads, which never reach this path. What still has to be checked is whether any caller passes an oversized end offset to a linear load as shorthand for "to the end of the member"; it would now get the cut value rather than mag2.

Tests should pin both overhang examples, including stored magnitudes, offsets and totals, plus a load overhanging both ends at once. A fitting load with awkward values such as 0.1 and 0.3 should return its magnitudes exactly, and a constant load given as linear should stay constant after cutting. For the queries I would check a partial load just outside, at and between its offsets, a concentrated load on and off its point, a projected total of 30 for the 3-4-5 member, and a temperature load that reports its value along the member but a total of zero.

@@ -17,8 +17,8 @@
 		/// <param name="id">Load id</param>
 		/// <param name="m">Member to which this load is applied</param>
 		/// <param name="type">Type of load</param>
-		/// <param name="mag1">Load magnitude at the start of this member load</param>
-		/// <param name="mag2">Load magnitude at the end of this member load</param>
+		/// <param name="mag1">Load magnitude at the starting offset as given, even where that lies before the member</param>
+		/// <param name="mag2">Load magnitude at the ending offset as given, even where that lies past the member; used by linear loads only</param>
 		/// <param name="o1">Starting offset from node Node1 to the force, not applicable for all load types</param>
 		/// <param name="o2">Ending offset from node Node1 to the force, not applicable for all load types</param>
 		/// <param name="direction">Global direction for which load is defined, ignored for temperature loads</param>
@@ -151,23 +151,20 @@
 		/// <param name="isProjected">Indicates the forces are defined according to a projected length</param>
 		private void ConstructLinearLoad(double mag1, double mag2, double o1, double o2, GlobalDOF direction, bool isLocal, bool isProjected)
 		{
-			// Unlike the uniform case, only the start is clamped below and the end above; a start
-			// past the member or a negative end is kept as given.
-			if (o1 < 0.0)
-			{
-				o1 = 0.0;
-			}
-			if (o2 > mMember.Length)
-			{
-				o2 = mMember.Length;
-			}
-
-			Debugging.AssertCondition(o2 >= o1, "end offset out of range");
-
-			mStartMagnitude = mag1;
-			mEndMagnitude = mag2;
-			mStartOffset = o1;
-			mEndOffset = o2;
+			// Any part that overhangs the member is cut off.  Unlike the uniform case, only the start
+			// is clamped below and the end above; a start past the member or a negative end is kept
+			// as given and fails the order check.
+			double start = Math.Max(o1, 0.0);
+			double end = Math.Min(o2, mMember.Length);
+
+			Debugging.AssertCondition(end >= start, "end offset out of range");
+
+			// The magnitudes belong to the offsets as given, so a cut end takes the value the load
+			// has at the cut; keeping the given value would make the load steeper than defined.
+			mStartMagnitude = InterpolateMagnitude(mag1, mag2, o1, o2, start);
+			mEndMagnitude = InterpolateMagnitude(mag1, mag2, o1, o2, end);
+			mStartOffset = start;
+			mEndOffset = end;
 			mDirection = direction;
 			mIsLocalDirection = isLocal;
 			mIsProjected = isProjected;
@@ -179,6 +176,32 @@
 
 			SetIsFullLength();
 		} // End of ConstructLinearLoad
+
+
+		/// <summary>
+		/// Evaluates a linearly varying magnitude at a distance along the member
+		/// </summary>
+		/// <param name="mag1">Magnitude at the first offset</param>
+		/// <param name="mag2">Magnitude at the second offset</param>
+		/// <param name="o1">First offset</param>
+		/// <param name="o2">Second offset</param>
+		/// <param name="distance">Distance at which to evaluate the magnitude</param>
+		/// <returns>Magnitude at the distance, held at the nearer end value outside the offsets</returns>
+		private static double InterpolateMagnitude(double mag1, double mag2, double o1, double o2, double distance)
+		{
+			// The end values are returned exactly, free of rounding.  Coinciding offsets always
+			// return here too, so the division below never sees a zero extent.
+			if (distance <= o1)
+			{
+				return mag1;
+			}
+			if (distance >= o2)
+			{
+				return mag2;
+			}
+
+			return mag1 + (mag2 - mag1) * (distance - o1) / (o2 - o1);
+		} // End of InterpolateMagnitude
 
 
 		/// <summary>
@@ -383,6 +406,44 @@
 
 
 		/// <summary>
+		/// Retrieves the load magnitude acting at any distance along the member
+		/// </summary>
+		/// <remarks>
+		/// The value is given in the terms in which the load is defined, so a projected load is not scaled by its
+		/// projection factor.  Both ends of the loaded region count as loaded.
+		/// </remarks>
+		/// <param name="distance">Distance from Member Node1</param>
+		/// <returns>Load magnitude at the distance, zero where the load does not act</returns>
+		public double MagnitudeAt(double distance)
+		{
+			// A concentrated load acts at one point only, matched within the DoubleUtility tolerance.
+			if (mLoadType == MemberLoadType.MEMBER_CONCENTRATED)
+			{
+				return DoubleUtility.Equals(distance, mStartOffset) ? mStartMagnitude : 0.0;
+			}
+
+			double start = StartOffset;
+			double end = EndOffset;
+			if (distance < start || distance > end)
+			{
+				return 0.0;
+			}
+
+			switch (mLoadType)
+			{
+				case MemberLoadType.MEMBER_UNIFORM:
+				case MemberLoadType.MEMBER_TEMPERATURE_CHANGE:
+				case MemberLoadType.MEMBER_TEMPERATURE_GRADIENT:
+					return mStartMagnitude;
+				case MemberLoadType.MEMBER_LINEAR:
+					return InterpolateMagnitude(mStartMagnitude, mEndMagnitude, start, end, distance);
+				default:
+					throw new IXRARIXException("Added a new MemberLoadType?");
+			}
+		} // End of MagnitudeAt
+
+
+		/// <summary>
 		/// Sets up the indicated local component of a member load for each local component of the global vector
 		/// </summary>
 		/// <param name="dir">Local direction for member load</param>
@@ -441,6 +502,32 @@
 			// and Z, giving 3 and a factor of 0.6.
 			return (factor / mMember.Length);
 		} // End of ProjectLoadFactor
+
+
+		/// <summary>
+		/// Calculates the total force or moment that this load applies in its own direction
+		/// </summary>
+		/// <returns>Total applied by the load, zero for temperature loads</returns>
+		public double TotalMagnitude()
+		{
+			switch (mLoadType)
+			{
+				case MemberLoadType.MEMBER_CONCENTRATED:
+					return mStartMagnitude;
+				case MemberLoadType.MEMBER_UNIFORM:
+				case MemberLoadType.MEMBER_LINEAR:
+					// Offsets run along the member, so a projected load needs its projection factor
+					// to turn the loaded length into the projected one.
+					double average = 0.5 * (mStartMagnitude + mEndMagnitude);
+					return average * (EndOffset - StartOffset) * ProjectLoadFactor();
+				case MemberLoadType.MEMBER_TEMPERATURE_CHANGE:
+				case MemberLoadType.MEMBER_TEMPERATURE_GRADIENT:
+					// Temperature loads impose strain, not an external force.
+					return 0.0;
+				default:
+					throw new IXRARIXException("Added a new MemberLoadType?");
+			}
+		} // End of TotalMagnitude
 
 
 		/// <summary>
@@ -553,12 +640,12 @@
 		private MemberLoadType mLoadType;
 
 		/// <summary>
-		/// Magnitude of the load at X=0 along the length of the member if a variable load; if constant load, the uniform load
+		/// Magnitude of the load at the stored start offset if a variable load; if constant load, the uniform load
 		/// </summary>
 		private double mStartMagnitude;
 
 		/// <summary>
-		/// Magnitude of the load at X=L along the length of the member if a variable load; ignored for constant loads
+		/// Magnitude of the load at the stored end offset if a variable load; equal to the start for uniform loads, otherwise unused
 		/// </summary>
 		private double mEndMagnitude;
 
